Steps that yield another enumerator do not work. When a running step does `yield return SomeOtherRoutine()`, the runner never advances that inner routine. It only peeks at the inner routine's Current once, and then the outer step carries on. Everything in the inner routine's body is silently skipped, and deeper nesting has no effect at all.

Any enumerator a step yields should run to completion, at any depth, before the step that yielded it resumes. Wait instructions yielded at any depth should reach the coroutine host. Routines could then be composed the way Unity code normally is.

Today the runner keeps exactly one enumerator in flight, CurrentEnumerator. MoveNext calls CurrentEnumerator.MoveNext() and returns true while that is true. When it turns false, MoveNext clears the field, bumps QueueIndex and recurses into the next item. Nothing looks at what the step yielded. The only nod to nesting is in the Current getter. If the running enumerator's Current is itself an IEnumerator, the getter returns that inner enumerator's Current instead. This unwraps exactly one level and never calls MoveNext on the inner enumerator.

That is the cause of the problem. Take a queue holding one enumerator, Outer, that logs "o1", yields Inner(), then logs "o2". Inner logs "i1", yields null, then logs "i2". Under the present lines the first MoveNext only picks the item up through ExecuteItem and logs nothing. The second advances Outer, which logs "o1" and yields the Inner enumerator. The getter then hands the host Inner's Current from before any MoveNext, which for a compiler-generated iterator is null. The third advances Outer again, which logs "o2" and finishes. The runner moves past the end of the list and returns false. The log is "o1", "o2". Inner's body never runs. The host cannot rescue it either, because it was shown null rather than the enumerator.

What I want is a real nesting model. The innermost running enumerator is the one that gets advanced. An IEnumerator it yields becomes the new innermost. When an innermost enumerator finishes, the one that yielded it continues. A stack of IEnumerator is the natural shape for this. I keep CurrentEnumerator as the bottom of the chain, the enumerator that belongs to the current list item, and add a protected NestedEnumerators stack for everything above it.

Keeping CurrentEnumerator rather than folding it into the stack matters. Both generic subclasses assign CurrentEnumerator directly from their Func<T, IEnumerator> and Func<T, U, IEnumerator> branches, and other subclasses elsewhere in the program probably do the same. MoveNext also uses CurrentEnumerator != null to tell "a step is running" from "pick up the next item". If all of that keeps working unchanged, the generic runners get nesting for free, including the Await lambdas with Context and Arg that tests already rely on.

The stepping itself goes into a new protected method, StepEnumerators, called where MoveNext used to call CurrentEnumerator.MoveNext(). It loops. It advances ActiveEnumerator, which is the top of the stack, or CurrentEnumerator when the stack is empty. If that yields something that is not an IEnumerator, it returns true and the host sees the value. If it yields an IEnumerator, the method pushes it and loops, so the new enumerator's first step runs in the same call. If the active enumerator finishes and something is nested, it pops and loops, so the parent resumes in the same call. It returns false only when CurrentEnumerator itself is done. That false takes MoveNext's existing path: clear, bump, recurse.

I considered the lighter option the getter hints at: keep one extra "inner" field and unwrap one level properly. It fails the same way one level deeper. An inner routine that yields a third routine is back to being skipped. Real code composes more than two levels, so only an unbounded stack fixes the problem rather than moving it.

Running the pushed enumerator's first step immediately is deliberate, and it keeps the timing consistent. If I pushed and returned true, the host would see Current as the freshly yielded enumerator, or its pre-MoveNext null, for one frame. That wastes a frame, and a host that understands IEnumerator could start driving the same enumerator alongside us. Resuming the parent in the same call after a pop follows the rule the file already states for list items: a finished enumerator moves straight on, so no extra frame passes between steps. The existing quirk that an item's own enumerator first advances one MoveNext after ExecuteItem picks it up stays as it is. Its comment remains true, because StepEnumerators is only reached on the next call.

With nested enumerators driven by the runner, the Current getter becomes simpler. It takes ActiveEnumerator, falling back to CurrentItem exactly as before for the YieldInstruction item case, and returns that enumerator's Current directly. The one-level unwrap goes, and its comment is replaced. After any step, the innermost enumerator's Current can no longer be an IEnumerator, because such a value would have been pushed. So the host now sees whatever the innermost routine yielded: null, a plain value, or a YieldInstruction such as WaitForSeconds or a Coroutine from StartCoroutine, at any depth.

Under the new lines the same example plays out differently. The first MoveNext picks up Outer as before. The second advances Outer, which logs "o1" and yields Inner. Inner is pushed and advanced at once, logging "i1" and yielding null, so MoveNext returns true and Current is null. The third advances Inner, which logs "i2" and finishes. It is popped and Outer continues in the same call, logging "o2" and finishing. The stack is empty, so StepEnumerators returns false, and MoveNext moves past the end and returns false. The log is "o1", "i1", "i2", "o2". MoveNext still returns true twice, so frame counting is unchanged for this shape. If Inner instead yielded a WaitForSeconds, Current on the second call would be that instruction, where today the host gets null.

CustomYieldInstruction types such as WaitUntil and WaitWhile implement IEnumerator, so a step that yields one now has it pushed and polled by the runner. Its MoveNext returns keepWaiting, so the runner keeps returning true with Current null until the condition holds, then pops and resumes the parent. That matches how the host would have waited on it, and it is not a separate case. A nested TaskRunner is an IEnumerator too, so yielding `otherRunner.Run()` runs the whole other list inside the step. Its own Current already reports YieldInstructions correctly.

One new failure mode needs handling: cycles. An enumerator that yields itself, or one that is already running around it, would push forever. A runner that yields itself through a step would do the same. StepEnumerators checks the yielded enumerator against `this`, CurrentEnumerator and the stack's contents, and throws InvalidOperationException with a short message rather than hang the frame loop. That is a programming error, so an exception is the honest response.

Reset must clear NestedEnumerators next to CurrentEnumerator. Otherwise a runner stopped mid-nesting would resume a half-run inner enumerator the next time Run() is called. Run(U) on the two-argument runner goes through Run(), so it is covered too. I also add a read-only NestingDepth so callers and tests can see how deep the active step is. The file header and the stack's doc comment describe the new semantics, and a note in ExecuteItem records that the stack is always empty when an item's enumerator is picked up.

Tests should pin several things. The nested body runs fully and in order, as in the log example above. Three levels of nesting complete before the outermost step resumes. A YieldInstruction yielded two levels down appears in Current. An inner routine that finishes on its first MoveNext costs no extra frame. A self-yielding enumerator throws. Calling Run again after stopping mid-nesting starts clean with NestingDepth at zero. The existing Call and Await test with the generic runner and Run(7) should pass untouched, since those delegates behave as before.

@@ -1,8 +1,11 @@
 /*
  * Runs a list of mixed steps as one IEnumerator that Unity coroutines can drive. An IEnumerator
- * item runs until it finishes, and a Func<IEnumerator> is called and its enumerator is run. An
- * Action runs immediately, and the runner moves on within the same MoveNext. A YieldInstruction is
- * exposed through Current for one step. Items of any other type are skipped. TaskRunner<T> and
+ * item runs until it finishes, and a Func<IEnumerator> is called and its enumerator is run. When a
+ * running enumerator yields another IEnumerator, that one is run to completion first, at any depth,
+ * and the enumerator that yielded it resumes afterwards. An Action runs immediately, and the runner
+ * moves on within the same MoveNext. A YieldInstruction is exposed through Current for one step,
+ * whether it is an item of the list or is yielded by an enumerator at any depth. Items of any other
+ * type are skipped. TaskRunner<T> and
  * TaskRunner<T,U> add delegate forms that receive Context, and Context plus Arg. Their Await and
  * Call helpers return the delegate unchanged, which forces a lambda in the list into the delegate
  * type that ExecuteItem checks for. Run resets the position, so one runner can be started again.
@@ -23,6 +26,31 @@
 
     protected IEnumerator CurrentEnumerator;
 
+    /// <summary>
+    /// Enumerators yielded by CurrentEnumerator, or by each other, that are still running. The top
+    /// of the stack is the innermost one and is the only one advanced by MoveNext. It is empty
+    /// whenever CurrentEnumerator is running its own body or no enumerator is running.
+    /// </summary>
+    protected Stack<IEnumerator> NestedEnumerators = new Stack<IEnumerator>();
+
+    /// <summary>
+    /// How many yielded enumerators are currently running inside the active step. Zero while a
+    /// step runs its own body or between steps.
+    /// </summary>
+    public int NestingDepth
+    {
+        get { return NestedEnumerators.Count; }
+    }
+
+    /// <summary>
+    /// The enumerator whose Current is exposed and whose MoveNext runs next: the innermost nested
+    /// enumerator, or CurrentEnumerator when nothing is nested, or null between enumerator steps.
+    /// </summary>
+    protected IEnumerator ActiveEnumerator
+    {
+        get { return NestedEnumerators.Count > 0 ? NestedEnumerators.Peek() : CurrentEnumerator; }
+    }
+
     public TaskRunner(List<object> list)
     {
         QueueList = list;
@@ -43,13 +71,13 @@
         get { 
             // After a YieldInstruction item, CurrentEnumerator is null and CurrentItem still holds
             // the instruction, so it is returned for that one step.
-            var item = CurrentEnumerator ?? CurrentItem;
+            var item = ActiveEnumerator ?? CurrentItem;
             var enumerator = item as IEnumerator;
             if (enumerator != null)
             {
-                // Unwraps one level of nesting: if the running enumerator yielded another
-                // enumerator, the inner one's Current is returned.
-                return (enumerator.Current is IEnumerator) ? (enumerator.Current as IEnumerator).Current : enumerator.Current;
+                // Yielded enumerators are pushed and run by MoveNext, so the innermost one's Current
+                // is what the host waits on: null, a value, or a YieldInstruction from any depth.
+                return enumerator.Current;
             }
             else if (CurrentItem is YieldInstruction) {
                 return CurrentItem;
@@ -69,7 +97,7 @@
             // its first step begins one iteration after it is picked up.
             if (CurrentEnumerator != null)
             {
-                var next = CurrentEnumerator.MoveNext();
+                var next = StepEnumerators();
                 if (!next)
                 {
                     CurrentEnumerator = null;
@@ -92,8 +120,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Advances the innermost running enumerator once. When it yields an IEnumerator, that one is
+    /// pushed and its first step runs in the same call, so the host never sees the enumerator
+    /// itself. When a nested enumerator finishes, it is popped and the enumerator that yielded it
+    /// continues in the same call. Returns false only when CurrentEnumerator itself has finished.
+    /// </summary>
+    protected bool StepEnumerators()
+    {
+        while (true)
+        {
+            var active = ActiveEnumerator;
+            if (active.MoveNext())
+            {
+                var yielded = active.Current as IEnumerator;
+                if (yielded == null)
+                {
+                    return true;
+                }
+                // An enumerator that is already running would be pushed again forever.
+                if (yielded == this || yielded == CurrentEnumerator || NestedEnumerators.Contains(yielded))
+                {
+                    throw new InvalidOperationException("TaskRunner: an enumerator yielded itself or one that is already running around it.");
+                }
+                NestedEnumerators.Push(yielded);
+            }
+            else if (NestedEnumerators.Count > 0)
+            {
+                NestedEnumerators.Pop();
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
     protected virtual bool ExecuteItem(object item)
     {
+        // NestedEnumerators is always empty here; nested enumerators only start from
+        // StepEnumerators once the item's own enumerator yields them.
         if (item is IEnumerator)
         { 
             CurrentEnumerator = item as IEnumerator;
@@ -123,6 +189,7 @@
     {
         CurrentItem = null;
         CurrentEnumerator = null;
+        NestedEnumerators.Clear();
         QueueIndex = 0;
     }
 
